The settings tests mostly check that one choice survives one restart. Nothing checks that music switched back on is still on at the next start, that the language button still shows the chosen language after a restart, or that a refused empty name leaves the saved one intact for later starts. No test changes more than one setting, so saving one could wipe another unnoticed. Please cover these cases, including a second name replacing the first, so that a player's choices are known to hold together. All existing checks must stay.

The tests here are about what the player finds at the next start, and that is where they are thin. Each follows a single setting in a single direction: music goes off and stays off, the language goes to Russian and the farm text stays Russian, one name is applied and is shown again. A settings store can be wrong in several ordinary ways and still satisfy all of that, so I want to close those gaps without touching any check that already exists.

The music case is the clearest. After the restart the test asserts that `gameMusic` is silent, opens the settings, clicks the toggle and asserts that it is playing, and there it ends. Suppose the game writes "off" when music is stopped but never writes "on" when it is started again. The present lines see False after the restart and True after the click, and both are what they expect. The player, though, would find the farm silent at every later start.

With one more restart after that click, the same faulty game gives `isPlaying` False where the test now expects True, and the fault is caught. I wait the same two seconds after this restart as the test uses elsewhere after starting again, since the theme probably needs a moment before its state means anything. I also compare the clip name with `rancho_location_theme_full`, so that the source merely playing something does not count as the farm's theme having come back. The comment above the test should then say that either choice holds, not just the choice.

The language test has a different hole. Once Russian is chosen it checks two things, the locked chest's text and the `RU` code on the language button, but after the restart it checks only the chest text. The button is a separate piece of display: it could go back to a default code while the farm is translated properly, and nothing would notice. Opening the settings again and reading the code closes that.

I also want the code read once before Russian is chosen, with the expectation that it is not `RU`. Otherwise a label that always says `RU` satisfies the check after the choice just as well as a working one. I do not pin the earlier code to an exact string, because the lines I have only establish that the farm begins with "Reach level 10", and guessing the spelling of the label would add a check that rests on nothing. Choosing the first language again would be a fuller round trip, but that needs the position of its button in the menu, which would have to be checked first, so I leave it out.

For names, the present test types "Bob  Smith" with two spaces, applies it and expects "Bob Smith". After a restart it empties the field, sees that the apply button is not interactable, calls `OnChangeNameButtonClick` directly and expects `GetUserInput("name")` to be "Bob Smith" still. That last read happens in the same running game. If the handler left the value in memory alone but wrote the empty string to the saved progress, the present lines would get "Bob Smith" and pass, while the next start would show an empty field.

Restarting once more and reading the field in the names menu settles it: a sound game shows "Bob Smith", the faulty one shows an empty string and fails. Since the menu is open at that point, it is also the natural place to apply a second name, "Ann Smith", and restart again. A store that keeps only the first name it is ever given passes everything today, and would then show "Bob Smith" where "Ann Smith" is expected.

The gap that matters most is between the settings. No test changes two of them, so a save that writes the whole group from defaults, or from a stale copy, would go unseen. I want one test that stops the music, restarts, chooses Russian, restarts, applies a name, restarts, and only then looks at all three. If choosing Russian put music back to its default, `isPlaying` would be True at the last start and the test would fail on the first of its closing checks.

Making all three changes in one visit to the settings would be shorter and need fewer starts, but it is the weaker form. Values that are all held in memory may well be written together correctly, whereas the interesting fault is a setting that was loaded at this start, not touched, and then overwritten. One change per start exercises exactly that. It also avoids depending on whether the language menu or the names menu stays open over the other buttons after use, which I would otherwise have to find out.

These additions would repeat the same clicks many times over. Opening the names menu already takes the same three steps in two places, followed in one of them by the lookup of `UIChangeNamesMenu`, and the new cases need it several times more. So I would give the shared steps small private helpers next to `OpenSettings`: one that opens the names menu and returns it, one that types and applies a name, one that chooses Russian, and two that read the button's code and the chest text. The typing helper keeps the assertion that `Program.Type` succeeded, so moving it loses no check.

Opening the names menu includes opening the settings, because no caller wants anything in between. Choosing Russian does not, because the language test has to read the code with the settings already open before it makes the choice; a helper that opened them again would click the settings button twice. That asymmetry is deliberate, and a short comment on the helper saying that the settings must be open is enough to keep someone from tripping over it.

In the language test I keep the `chestText` variable for the checks before the restart. It holds the label object that was on screen before the choice, so it shows that the visible label changes in place. After the restart that object belongs to the previous run, so the text has to be looked up afresh through `UIMainController`, as the present line does and as the helper goes on doing.

The cost is running time: the name test gains two restarts, the music test one, and the new test has three. I accept that, because a restart is the only honest way to ask what was saved, and reading stored keys directly would tie the tests to the storage format instead of to what the player sees. Should any of the new checks fail, the likely cause is a real fault in how the game saves its settings, and the game is then the thing to mend.

@@ -16,8 +16,34 @@
             UnityHost.RunSeconds(1);
         }
 
+        private static UIChangeNamesMenu OpenNamesMenu()
+        {
+            OpenSettings();
+            Click(Settings + "/NamesButton");
+            UnityHost.Run(2);
+            return GameObject.Find(Settings + "/NamesMenu").GetComponent<UIChangeNamesMenu>();
+        }
+
+        private static void ApplyName(string typed)
+        {
+            Assert.True(Program.Type(Settings + "/NamesMenu/UserName", typed));
+            Click(Settings + "/NamesMenu/ApplyButton");
+        }
+
+        // The settings must be open already.
+        private static void ChooseRussian()
+        {
+            Click(Settings + "/LanguageButton");
+            UnityHost.Run(2);
+            Click(Settings + "/LanguageMenu/Buttons/LanguageButton(Clone)#2");
+        }
+
+        private static string LanguageCode() => GameObject.Find(Settings + "/LanguageButton/Code").GetComponent<TMPro.TMP_Text>().text;
+
+        private static string LockedChestText() => UIMainController.Instance.GetWindow<UIGameWindow>("GameUI").LockedChestText.text;
+
         // The settings hide the journal and play buttons while open; the music toggle stops and starts the farm's theme,
-        // and the choice holds at the next start.
+        // and either choice holds at the next start.
         [Fact]
         public void MusicToggleStopsTheFarmsThemeAndIsRememberedAtTheNextStart()
         {
@@ -42,6 +68,11 @@
             OpenSettings();
             Click(Settings + "/MusicToggle");
             Assert.True(AudioManager.Instance.gameMusic.isPlaying);
+
+            Restart();
+            UnityHost.RunSeconds(2);
+            Assert.True(AudioManager.Instance.gameMusic.isPlaying);
+            Assert.Equal("rancho_location_theme_full", AudioManager.Instance.gameMusic.clip.name);
             AssertNoExceptions();
         }
 
@@ -52,41 +83,68 @@
             var chestText = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI").LockedChestText;
             Assert.Equal("Reach level 10", chestText.text);
             OpenSettings();
-            Click(Settings + "/LanguageButton");
-            UnityHost.Run(2);
+            Assert.NotEqual("RU", LanguageCode());
 
-            Click(Settings + "/LanguageMenu/Buttons/LanguageButton(Clone)#2");
+            ChooseRussian();
             Assert.Equal("Достигните уровня 10", chestText.text);
-            Assert.Equal("RU", GameObject.Find(Settings + "/LanguageButton/Code").GetComponent<TMPro.TMP_Text>().text);
+            Assert.Equal("RU", LanguageCode());
 
             Restart();
-            Assert.Equal("Достигните уровня 10", UIMainController.Instance.GetWindow<UIGameWindow>("GameUI").LockedChestText.text);
+            Assert.Equal("Достигните уровня 10", LockedChestText());
+            OpenSettings();
+            Assert.Equal("RU", LanguageCode());
             AssertNoExceptions();
         }
 
         // A name typed and applied is saved with the player's progress and shown in the menu again; an empty name cannot be
-        // applied, and the last one stays.
+        // applied, and the last one stays, at the next start too, until another name is applied.
         [Fact]
         public void NameAppliedIsSavedAndShownAndAnEmptyOneKeepsTheLast()
         {
             EnterFarmPastTheIntro();
-            OpenSettings();
-            Click(Settings + "/NamesButton");
-            UnityHost.Run(2);
-            Assert.True(Program.Type(Settings + "/NamesMenu/UserName", "Bob  Smith"));
-            Click(Settings + "/NamesMenu/ApplyButton");
+            OpenNamesMenu();
+            ApplyName("Bob  Smith");
             Assert.Equal("Bob Smith", GameController.Instance.GetUserInput("name"));
 
             Restart();
-            OpenSettings();
-            Click(Settings + "/NamesButton");
-            UnityHost.Run(2);
-            var menu = GameObject.Find(Settings + "/NamesMenu").GetComponent<UIChangeNamesMenu>();
+            var menu = OpenNamesMenu();
             Assert.Equal("Bob Smith", menu.UserNameInputField.text);
             Assert.True(Program.Type(Settings + "/NamesMenu/UserName", ""));
             Assert.False(menu.ApplyNamesButton.interactable);
             menu.OnChangeNameButtonClick();
             Assert.Equal("Bob Smith", GameController.Instance.GetUserInput("name"));
+
+            Restart();
+            Assert.Equal("Bob Smith", OpenNamesMenu().UserNameInputField.text);
+            ApplyName("Ann Smith");
+
+            Restart();
+            Assert.Equal("Ann Smith", OpenNamesMenu().UserNameInputField.text);
+            AssertNoExceptions();
+        }
+
+        // Each setting is changed at a start of its own, so that saving one cannot put another back unnoticed.
+        [Fact]
+        public void SettingsChangedAtDifferentStartsAllHoldTogether()
+        {
+            EnterFarmPastTheIntro();
+            OpenSettings();
+            Click(Settings + "/MusicToggle");
+            Assert.False(AudioManager.Instance.gameMusic.isPlaying);
+
+            Restart();
+            OpenSettings();
+            ChooseRussian();
+
+            Restart();
+            OpenNamesMenu();
+            ApplyName("Bob Smith");
+
+            Restart();
+            UnityHost.RunSeconds(2);
+            Assert.False(AudioManager.Instance.gameMusic.isPlaying);
+            Assert.Equal("Достигните уровня 10", LockedChestText());
+            Assert.Equal("Bob Smith", OpenNamesMenu().UserNameInputField.text);
             AssertNoExceptions();
         }
 
